The speaker icon has a normal brush and a hover brush for the icon, and another such pair for its ring. All four default to null, and nothing connects a hover brush to its normal brush. A view that sets only the normal colours therefore gets a hover brush of null, and the icon or ring probably vanishes under the mouse. Each hover brush should fall back to its normal brush while it is unset, and should follow that brush when it changes. A hover brush that is set explicitly must still win.

Today the control registers four Brush dependency properties: RingColor, RingMouseOverColor, Color and MouseOverColor. Each uses a UIPropertyMetadata with a null default and a null callback. The CLR wrappers only call GetValue and SetValue, so each property's effective value is whatever a local value, style, binding or trigger puts there, or null. The header comment says this outright: with null defaults and no change callbacks, the brushes depend entirely on the markup. The comment on MouseOverColorProperty repeats it: the property stays null until someone supplies a brush.

That leaves a real gap for whoever places the icon. The hover brushes exist so that a user can give the icon a different look under the mouse. Most users probably only want to pick the colours of the icon and ring, though. If they set Color and RingColor and leave the hover pair alone, MouseOverColor and RingMouseOverColor evaluate to null. The markup probably switches to those brushes on hover, so the shape is painted with nothing at that moment. The user then has to repeat the same brush in two places just to keep the icon visible. That duplication is easy to forget, and the two copies can drift apart when one of them changes.

The behaviour I want is simple. While a hover brush has no value of its own, its effective value is the matching normal brush. When the normal brush changes, the unset hover brush follows it. When a hover brush is set, from any source, that value wins as before.

Dependency property coercion does exactly this, and it fits how the file is already written. I give MouseOverColor and RingMouseOverColor a CoerceValueCallback. It returns the base value when that is not null, and otherwise the control's Color or RingColor. Coercion only affects the effective value, so a value set locally or by a style is still stored as the base value. Clearing it makes the fallback come back. Coercion is not re-run on its own when another property changes, so Color and RingColor also get PropertyChangedCallbacks. Each one calls CoerceValue on its hover partner. That is the standard pairing, and it keeps a binding to MouseOverColor notified when the fallback value moves.

The file suggests other routes, and I reject them. I could give the hover properties non-null default brushes, but any fixed colour would be wrong for most views and would not track the chosen normal colour. I could add separate read-only "effective" properties for the markup to bind to, but then the markup has to change too, and the public properties would still read null in a confusing way. I could do the fallback in the wrappers' getters, but WPF bypasses the CLR wrappers for bindings, styles and triggers, so that would only work for code that calls the getter. Coercion works at the property-system level that the wrappers already defer to, so every consumer sees the same value.

The registrations stay the same: names, owner type, property type and null defaults. Only the metadata gains callbacks, so markup that sets these properties today still compiles and behaves the same whenever it sets a hover brush. One change is visible to callers: reading MouseOverColor or RingMouseOverColor while it is unset now returns the normal brush instead of null. That is the point of the task. The header comment and the MouseOverColorProperty comment both become false, so I rewrite them to describe the fallback. The header still notes that all defaults are null.

Take an icon where Color is set to a red brush and MouseOverColor is never set. Today MouseOverColor evaluates to null. With coercion it evaluates to that same red brush. If Color later becomes blue, OnColorChanged coerces MouseOverColor again and it evaluates to blue. If MouseOverColor is then set to green, it reads green whatever Color does. Clearing it with ClearValue makes it read blue again. The ring pair behaves the same way with RingColor and RingMouseOverColor. The icon and ring fall back separately: the ring hover brush never falls back to Color, which keeps the two parts independent as they are today.

A few edge cases need care. If both the normal and the hover brush are unset, the coerced value is null, which matches current behaviour. The coerce callback casts the DependencyObject to SpeakerIconControl. That is safe because the property is registered with this owner, and subclasses still pass the cast. A style trigger that sets MouseOverColor to an explicit brush provides a non-null base value and is left alone. A trigger or binding that produces null makes the fallback apply, which is the friendlier result anyway. Animations on the hover brush act on the base value, so the coerced value follows them.

A test should construct the control, set Color only, and assert that MouseOverColor returns the same brush instance. It should change Color and assert that MouseOverColor follows. It should set MouseOverColor explicitly and assert that Color changes no longer affect it, then clear it and assert that the fallback returns. It should repeat this for the ring pair and check that the ring hover brush does not pick up Color.

@@ -1,8 +1,9 @@
 /*
  * Gives a speaker icon control four brush dependency properties: a normal and a hover brush for
  * the icon, and another such pair for its ring. The wrappers only call GetValue and SetValue, so
- * values set by styles, bindings or triggers come from the property system. With null defaults and
- * no change callbacks, how these brushes appear depends entirely on the control's markup.
+ * values set by styles, bindings or triggers come from the property system. All defaults are null,
+ * but each hover brush falls back to its normal brush while it has no value of its own, so an icon
+ * or ring without an explicit hover brush keeps its colour under the mouse instead of losing it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,15 @@
         /// </summary>
         public static readonly DependencyProperty RingColorProperty =
             DependencyProperty.Register("RingColor", typeof(Brush), typeof(SpeakerIconControl),
-        new UIPropertyMetadata(null, null));
+        new UIPropertyMetadata(null, OnRingColorChanged));
+
+        /// <summary>
+        /// Re-evaluates the ring hover brush, which follows RingColor while it is unset.
+        /// </summary>
+        private static void OnRingColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(RingMouseOverColorProperty);
+        }
 
         /// <summary>
         /// These attributes make the property visible under Common in a designer.
@@ -36,7 +45,15 @@
 
         public static readonly DependencyProperty RingMouseOverColorProperty =
             DependencyProperty.Register("RingMouseOverColor", typeof(Brush), typeof(SpeakerIconControl),
-        new UIPropertyMetadata(null, null));
+        new UIPropertyMetadata(null, null, CoerceRingMouseOverColor));
+
+        /// <summary>
+        /// Falls back to RingColor when no ring hover brush has been supplied.
+        /// </summary>
+        private static object CoerceRingMouseOverColor(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((SpeakerIconControl)d).RingColor;
+        }
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Common")]
@@ -47,7 +64,15 @@
         }
         public static readonly DependencyProperty ColorProperty =
             DependencyProperty.Register("Color", typeof(Brush), typeof(SpeakerIconControl),
-        new UIPropertyMetadata(null, null));
+        new UIPropertyMetadata(null, OnColorChanged));
+
+        /// <summary>
+        /// Re-evaluates the icon hover brush, which follows Color while it is unset.
+        /// </summary>
+        private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MouseOverColorProperty);
+        }
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Common")]
@@ -58,12 +83,20 @@
         }
 
         /// <summary>
-        /// This property gets no value from the control itself and stays null until markup, a style
-        /// or a caller supplies a brush.
+        /// Until markup, a style or a caller supplies a brush, this property takes the value of Color,
+        /// so the icon keeps its normal brush under the mouse. An explicit brush always wins.
         /// </summary>
         public static readonly DependencyProperty MouseOverColorProperty =
             DependencyProperty.Register("MouseOverColor", typeof(Brush), typeof(SpeakerIconControl),
-        new UIPropertyMetadata(null, null));
+        new UIPropertyMetadata(null, null, CoerceMouseOverColor));
+
+        /// <summary>
+        /// Falls back to Color when no icon hover brush has been supplied.
+        /// </summary>
+        private static object CoerceMouseOverColor(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((SpeakerIconControl)d).Color;
+        }
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Common")]
